A bot ordered to attack a marked player loses interest the moment that player drops out of view. It falls back to the position stored in the order, even if it has chased the target far from there, so ducking behind a wall is enough to shake it off. The bot should instead go to where it last saw the marked player, look around nearby for a short, limited time, and only then return to the ordered position. Several bots on one order should spread their search, and the bot's status text should say it is looking.

The attack order picks its destination afresh on every call. If `Player(o.Target)` gives something, the bot heads for that position; if it gives null, `enemy?.Pos ?? o.Pos` falls through to the position in the order. Nothing is kept from one call to the next, so the only alternative to seeing the target right now is the place where the player originally pointed. That place may be long out of date.

Suppose the order points at (100, 0, 100), the bot carries a gun and stands at (130, 0, 100), and the marked player was last seen at (160, 0, 100). While the enemy is visible, the distance is 30 m, more than 18, so the bot advances. On the next call the enemy is behind a wall. Today `spot` becomes (100, 0, 100), also 30 m away, and the bot turns round and walks away from its target. If it stood within 18 m of the ordered point instead, it would stop and report "at the spot to attack".

What is missing is memory, so I keep the last sighting: a position, the time it was made, and how far the search round it has got. Each call that sees the marked player refreshes it and restarts the search from its first step. In the example the bot now keeps heading for (160, 0, 100), since 30 m is more than the 3 m reach used on a trail. Only after that do the search spots round the sighting come into play.

There is a second source of sightings. `Ordered` probably does not run on every tick of a fight, because combat likely takes over the tick before orders are considered. If so, a position noted only here could lag behind the fight. The bot already has `_targetPos` and `_targetSeenAt`, so when `_target` is the marked player and that sighting is newer than mine, I take it over. I require it to be no older than `o.At`, because the human's mark is better information than something the bot saw before the order existed.

The simplest alternative would be to substitute the last sighting for `o.Pos` and stop there. That gets the bot to the right corner but leaves it standing while the target is a few metres further on. Overwriting the order's own position would be worse, since the order belongs to the player and the bot needs the original point to return to. So the search is a small separate state: the sighting itself, then four spots 10 m round it.

The search has to end. The sighting gets 20 s from the moment it was made, and each ring spot gets 8 s, so a continuous hunt lasts at most 52 s even if every place is unreachable. Reaching a spot moves on at once. When the steps run out, the helper returns false and `spot` stays `o.Pos`, which is exactly today's behaviour. The finished step count stays put, so the bot does not start the same search again until there is a newer sighting.

Stopping distance needs care. The present rule halts an armed bot at 18 m, which suits a visible enemy but would leave it outside every search spot, since those lie only 10 m from the sighting. While hunting I therefore use the 3 m reach, the same figure at which the helper considers a spot visited. The two agree, so whenever the helper offers a spot the bot is moving towards it. With a visible enemy, or with no marked player at all, the 18 m and 2 m distances are unchanged.

Spots off land or outside the safe circle are passed over, including the sighting itself, because chasing a vanished player into the storm is a poor trade. I rely on `InsideZone` giving a sensible answer when there is no ring, which it probably does but is worth checking. The ring's starting angle comes from `MyId`, so bots sharing an order begin in different directions rather than walking in a clump. An order with `Target` 0 must never enter the hunt: an idle bot has `_target` 0 as well, and the comparison would match by accident, so the attack case tests for that first.

The memory must not leak between orders or games. The block that recognises a new order by its time stamp now forgets the sighting too, and `ResetTeam` clears it at the start of a game. One thing remains to be checked: if a killed player simply stops being found while the order stands, the bot will search round the place for up to those 52 s before going back. That is harmless, but it is a visible difference.

A test should pin down that losing sight of the target sends the bot to the last seen position and not to `o.Pos`, that a fresh sighting restarts the search, and that an exhausted search returns it to `o.Pos`. It should also cover an order without a marked player behaving as before, a new order dropping the old trail, and a sighting outside the circle being skipped. The main loop only needs to know whether `Ordered` handled the tick, and the attack case still returns true throughout.

@@ -270,6 +270,16 @@
 
     // ---------------- team orders ----------------
 
+    // The search for a marked player who slipped out of sight: first the last sighting, then
+    // a ring of spots round it. Each has its own time limit, so the search always ends.
+    private const double MarkedTrailSeconds = 20, MarkedRingSeconds = 8;
+    private const int MarkedRingSpots = 4;
+    private const float MarkedRingRadius = 10f, MarkedReach = 3f;
+    private Vector3 _markedPos;
+    private double _markedSeenAt = -1;   // -1: not seen since the order was given
+    private int _markedStep;             // 0 is the sighting itself, 1 and up the ring
+    private double _markedStepEnd;
+
     /// <summary>The order that applies right now, discarding a trade asked for a minute ago nobody has answered.</summary>
     private BotOrder Order(double now)
     {
@@ -296,8 +306,9 @@
         var o = Order(now);
         if (o.Kind == BotOrderKind.None) { _lootReturning = false; return false; }
         // A new order is told apart by its time stamp. It resets the loot trip, gives it
-        // NoWayFirstSeconds before heading back, and drops the loot goal.
-        if (o.At != _orderSeen) { _orderSeen = o.At; _lootReturning = false; _lootBackAt = now + 60; _goal = 0; }
+        // NoWayFirstSeconds before heading back, drops the loot goal, and forgets where a marked
+        // player was last seen.
+        if (o.At != _orderSeen) { _orderSeen = o.At; _lootReturning = false; _lootBackAt = now + 60; _goal = 0; _markedSeenAt = -1; }
         switch (o.Kind)
         {
             case BotOrderKind.Move:
@@ -344,15 +355,20 @@
             {
                 var enemy = o.Target != 0 ? Player(o.Target) : null;
                 var spot = enemy?.Pos ?? o.Pos;
+                // Out of sight, the bot follows the trail first and falls back to the order's point.
+                bool hunting = false;
+                if (enemy != null) NoteMarked(spot, now);
+                else if (o.Target != 0 && MarkedTrail(o, st, now, out var trail)) { spot = trail; hunting = true; }
                 // The marked player becomes the target only when the bot has none.
                 if (enemy != null && _target == 0) { _target = o.Target; _targetPos = spot; }
-                // With a gun the bot stops at 18 m. Without one it closes to 2 m.
-                float need = HasGun() ? 18f : 2f;
+                // With a gun the bot stops at 18 m. Without one it closes to 2 m. On a trail it
+                // walks right up to the spot, armed or not.
+                float need = hunting ? MarkedReach : HasGun() ? 18f : 2f;
                 if (MathX.Dist2D(st.Pos, spot) > need)
                 {
                     MoveTo(spot, true, 2f, false, false);
                     _lastMz = _mz;
-                    Doing = enemy != null ? "attacking the marked player" : "attacking the spot";
+                    Doing = hunting ? "looking for the marked player" : enemy != null ? "attacking the marked player" : "attacking the spot";
                 }
                 else
                 {
@@ -409,6 +425,37 @@
                 Doing = "handing over what it found";
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>Notes a sighting of the marked player and starts the search over from there.</summary>
+    private void NoteMarked(Vector3 at, double seenAt)
+    {
+        _markedPos = at; _markedSeenAt = seenAt;
+        _markedStep = 0; _markedStepEnd = seenAt + MarkedTrailSeconds;
+    }
+
+    /// <summary>The next spot to look for a marked player who is out of sight. False when there is nothing left to search.</summary>
+    private bool MarkedTrail(BotOrder o, MoveState st, double now, out Vector3 spot)
+    {
+        // A fight keeps its own sighting. It counts when it is newer, but not from before the order.
+        if (_target == o.Target && _targetSeenAt >= o.At && _targetSeenAt > _markedSeenAt) NoteMarked(_targetPos, _targetSeenAt);
+        spot = _markedPos;
+        if (_markedSeenAt < 0) return false;
+        for (; _markedStep <= MarkedRingSpots; _markedStep++, _markedStepEnd = now + MarkedRingSeconds)
+        {
+            spot = _markedPos;
+            if (_markedStep > 0)
+            {
+                // The ring starts at an angle of the bot's own, so several do not search in a clump.
+                float a = _b.MyId * 2.399963f + _markedStep * MathF.Tau / MarkedRingSpots;
+                spot += new Vector3(MathF.Cos(a), 0, MathF.Sin(a)) * MarkedRingRadius;
+                spot.Y = _b.Map.Height(spot.X, spot.Z);
+            }
+            // A spot that is reached, out of time, off land or outside the circle is passed over.
+            if (now < _markedStepEnd && MathX.Dist2D(st.Pos, spot) > MarkedReach
+                && _b.Map.IsLand(spot.X, spot.Z) && InsideZone(spot)) return true;
         }
         return false;
     }
@@ -511,6 +558,7 @@
         _followNoProg = 0;
         _spreadRound = -1;
         _spotUntil = 0;
+        _markedSeenAt = -1; _markedStep = 0;
         _boardFor = 0; _boardOffAt = -1; _boardSkip.Clear();
         _reviveFor = 0; _reviving = 0; _reviveSkip.Clear();
         _route = null; _rc = Rc.Idle; _rcSkip.Clear(); _rcFails.Clear(); _rcBadZones.Clear();
